The train-ticket grid puzzle only counts as solved after exactly 15 correct presses, whatever the level's configured path says. A path shorter than 15 can never be finished. A longer one is accepted after 15 presses with the rest never entered, even though the already-solved replay walks the whole path. The number of presses needed should come from the configured correct path, so each level can use its own length. A path set up with no entries at all should be reported when the scene loads rather than leaving the puzzle silently unsolvable.

Today the puzzle checks each press against `rightPath[butCount]` in `CorrectButton`, and `ButtonPressed` counts how many matched. Completion, though, is decided by a literal: `butCount == 15 && correctBut`. The comment above the `SetToSolved(true)` call admits this, saying rightPath needs at least 15 entries and that with fewer the puzzle never solves. So the path array and the completion count are two separate facts that only agree by convention. Nothing in the code keeps them in step.

The two ways they drift apart behave differently. If a level's `rightPath` holds 12 entries, `CorrectButton` stops accepting presses once `butCount` reaches 12, because of the `butCount < rightPath.Length` bound. The 13th press sets `correctBut` to false, `butCount` stays at 12, and the `== 15` test can never pass. The player has entered the whole correct route and is stuck, with only Reset available. If `rightPath` holds 18 entries, the 15th correct press solves the puzzle and the remaining three steps are never asked for. Meanwhile `DrawGridLine` replays the solved state by looping over all of `gridManager.rightPath`, so the replayed line after a reload would be longer than the one the player actually drew.

The fix is to make the array's length the one definition of how long the puzzle is. I want a small read-only accessor, `PathLength`, that returns `rightPath.Length`. Both the bound in `CorrectButton` and the completion test in `ButtonPressed` will use it. A property is better than reading `rightPath.Length` in two places because it names the concept once, and a second level with a different route can rely on the same meaning.

I considered a separate serialized integer for the required press count, set per level in the inspector. That just moves the duplication from code into scene data, and the same drift could happen there. `rightPath` is already serialized per instance and already drives the replay in `DrawGridLine`, so deriving the count from it needs no new data. I also don't rename or retype `rightPath`, because `DrawGridLine` indexes it directly. Instead I give it a tooltip saying that its length is the number of presses that solves the puzzle, so whoever edits a level knows the array now carries that meaning.

The completion test becomes `correctBut && butCount == PathLength`. Ordering and side effects in `ButtonPressed` stay the same: `correctBut` is still assigned from `CorrectButton` first and `butCount` is still incremented only on a correct press, so the solve fires on the press that completes the path. Presses after completion cannot double-fire it. `CorrectButton` fails once `butCount` is no longer below `PathLength`, which turns `correctBut` false, and the button colliders are disabled in `SetToSolved` anyway.

Some worked values. With a 12-entry path, the twelfth correct press makes `butCount` 12. Under the present lines 12 is not 15, so nothing happens; under the new lines 12 equals `PathLength`, so `SetToSolved(true)` runs, plays the completion event, sets the level's static flag and saves. With an 18-entry path, the present lines solve on press 15 with `butCount` at 15. The new lines keep going and solve only when `butCount` reaches 18. With exactly 15 entries, both versions solve on the fifteenth correct press, so a level already built to that length behaves exactly as before.

The empty path is the edge case that needs thought. With zero entries, `butCount == PathLength` is true from the start, but no press can ever trigger a solve. `CorrectButton` returns false because `0 < 0` fails, which sets `correctBut` to false before the completion test reads it. So the puzzle cannot complete by accident, but it also cannot be completed at all. In `Awake` I want to warn through `Debug.LogWarning`, passing the component as context so it can be picked out in the editor. The warning is a setup diagnostic for that one case. It does not alter what `Awake` does with the solved flags afterwards.

The comments also need updating. The one in `CorrectButton` still describes the bound correctly in spirit, but it should refer to the path length through the new accessor. The two comments in `ButtonPressed`, one mentioning "the 15th button" and one warning about needing at least 15 entries, become false and have to be rewritten to say the puzzle solves when the last entry of `rightPath` is pressed correctly. `SetToSolved`, `Reset` and the static flags keep their behaviour. The save keys that `SaveSystem` writes from `SolvedLevel1` and `SolvedLevel2` are untouched.

Callers are unaffected in signature. `TicketBoothButton` still calls `ButtonPressed`, `ResetTicketGrid` still calls `Reset`, and `DrawGridLine` still reads `butCount` and `rightPath` and calls `SetToSolved`. The only visible difference is for levels whose path length is not 15, and that difference is the point of the task.

A test should pin down three things. First, feeding a path of some length other than 15 press by press solves on exactly the last correct press, with `SolvedLevel1` set and the completion event posted, and not a press earlier. Second, a 15-entry path still solves on the fifteenth press. Third, a wrong press partway through still blocks completion until `Reset`, even if the remaining presses are correct. An empty path should leave the level unsolved after any press.

@@ -10,6 +10,7 @@
     [Space(10)]
     public int butCount = 0;                    //counts how many buttons were pressed
     [Space(10)]
+    [Tooltip("The full sequence of presses; its length is the number of presses that solves the puzzle.")]
     public TicketBoothButton.TicButton[] rightPath;
     [Space(10)]
     public GameObject leftButton;
@@ -20,11 +21,23 @@
     [Space(10)]
     public bool isLevel2;
 
+    //how many correct presses in a row solve the puzzle, taken from rightPath
+    public int PathLength
+    {
+        get { return rightPath.Length; }
+    }
+
     public static bool SolvedLevel1;
     public static bool SolvedLevel2;
 
     void Awake()
     {
+        //an empty path can never be completed, so flag the setup instead of leaving the puzzle silently stuck
+        if (PathLength == 0)
+        {
+            Debug.LogWarning("GridManager on " + name + " has an empty rightPath; the puzzle cannot be solved.", this);
+        }
+
         // && binds tighter than ||, so this runs only when this level's own solved flag is already
         // set, e.g. after SaveSystem.Load.
         if (!isLevel2 && SolvedLevel1 || isLevel2 && SolvedLevel2)
@@ -36,8 +49,8 @@
     bool CorrectButton(TicketBoothButton.TicButton buttonType)
     {
         // One wrong press leaves correctBut false, so every later press fails until Reset; the
-        // length check keeps butCount from indexing past rightPath.
-        return correctBut && butCount < rightPath.Length && rightPath[butCount] == buttonType;
+        // PathLength check keeps butCount from indexing past rightPath.
+        return correctBut && butCount < PathLength && rightPath[butCount] == buttonType;
     }
 
     //if the button was correct, add to button count
@@ -49,11 +62,11 @@
             butCount++;
         }
 
-        //if that was the 15th button and it was the right button, the puzzle is solved
-        if (butCount == 15 && correctBut)
+        //if that was the last button of rightPath and it was the right button, the puzzle is solved
+        if (correctBut && butCount == PathLength)
         {
-            // Needs rightPath to hold at least 15 entries; with fewer, butCount stops short of 15
-            // and the puzzle never solves.
+            // The path's own length decides completion, so levels may use routes of any length;
+            // an empty rightPath never gets here because CorrectButton fails on every press.
             SetToSolved(true);
         }
     }
